Several checks in the component tests can pass without the behaviour they describe. Assert.All passes over an empty colour or normal array. The slow-motion stop check would still pass if a long StartSlowMotion did nothing at all. Hiding the introduction text during its delay is checked only once, 300 frames later. Released gamepad buttons are checked only for their up edge, never for no longer reading as held. The frame-rate check passes if 60 was already set. Each of these checks should fail when the behaviour it names is broken.

The tests exercise single components, and most of them do so carefully. A few checks, though, are shaped so that a broken component would still pass them. I want each check to fail when the behaviour its comment describes goes missing, and to leave every check that is already there in place.

The clearest case is Assert.All over a collection. In the triangle test, mesh.colors must all be white and mesh.normals must all face back. In the colour changer test, whole.colors must all match the sine formula. Assert.All over an empty array succeeds without evaluating anything. If Triangle never filled the colour or normal arrays, or ColorChanger never wrote colours, those assertions would be green. The triangle has four vertices, the centroid plus three points, so colors and normals must each have length 4. Both meshes in the colour test have three vertices, so their colour arrays must each have length 3. Asserting the lengths ahead of Assert.All turns a vacuous pass into a failure. I keep Assert.All itself, because it is the right check once the count is pinned.

The colour test also checks that the colours keep moving, but only for the whole-mesh changer, through before[0] and whole.colors[0]. It should check the per-vertex changer too. I take a copy of perVertex.colors before the extra frame and require element 2 to differ afterwards. Time.timeSinceLevelLoad advances, so the sine arguments change and the value moves. This holds in the same way as for the whole mesh, which the existing line already relies on.

The slow-motion test has a weak last block. It calls StartSlowMotion(10), runs 10 frames and calls StopSlowMotion, then expects a time scale of 1 after 10 more frames. The comment says the restore happens "even though the duration was 10". Nothing checks that slow motion was active before the stop. If StartSlowMotion(10) were ignored, the scale would simply stay at 1 and the test would pass. The first block shows that 10 frames after StartSlowMotion(0.5f) the scale is exactly 0.1 and fixedDeltaTime is 0.002. So 10 frames after StartSlowMotion(10) the same two values must hold. I assert both before StopSlowMotion.

The same test says a call with 0.1 during slow motion "does not end it early". It checks this only at the single point 240 frames later. An early end followed by a fresh ease back down could still land on 0.1 at that one frame. I check the scale on every one of those 240 frames instead. The scale is exactly 0.1 ten frames after the first start, and exactly 0.1 at the end of the 240. The comment's claim that the slow motion continues means it should be 0.1 throughout, so a per-frame equality is the faithful reading. The 150 frames of easing back afterwards keep their single check, because the scale is meant to change there.

The introduction text test ends with "Hiding during the delay keeps alpha at 0". Today it runs Show, waits 100 frames, runs Hide, waits 300 frames and reads alpha once. A component that ignored the Hide would start fading in 200 frames after Show, which is 100 frames after the Hide. By the final read it would be fully visible, so that bug is caught. A component whose late fade-in was interrupted by some later reset and then faded back out would not be caught. The claim is about every frame, so I sample alpha after each of the 300 frames. I also check alpha just before Hide, since the delay is 200 frames and alpha must still be 0 at 100. And I check that Showing is false right after Hide, as the earlier Hide in the same test already does.

For the gamepad readers, the release checks look only at edges. In the keyboard test, releasing all keys is followed by asserting GetButtonUp for pad 1's A and for the pad-less B. A reader that reported the up edge but kept GetButton true would pass. After the release frame I add checks that pad 1's A and the pad-less B no longer read as held and no longer read as newly down. Nothing is held after HoldKeys with an empty array, so all four reads must be false. The joystick test gets the same treatment. After HoldJoystickButtons with no arguments, both pad 2's A and the pad-less A must stop reading as held.

The XInput test says "The down edge lasts one frame". It checks only that GetButtonDown is false on the second frame. The pad state still has A pressed, so on that frame GetButton for pad 2 must still be true. Otherwise "the edge ends" is indistinguishable from "the button stopped reading at all". I add that check and the matching pad-less GetButtonDown being false. After the state is reset to default, I also check that GetButton for pad 2 is false next to the existing up-edge checks.

The frame-rate test asserts that Application.targetFrameRate is 60 after one frame. These tests share static engine state, and this one never establishes a starting value. If anything earlier had left 60 in place, the test would pass with a Set60Fps that does nothing. The file already assigns static engine properties directly, for example Application.platform and Debug.isDebugBuild. I set targetFrameRate to -1 before adding the component, so that only the component can produce 60. I set it before Add rather than after, in case the component writes the value on wake. Setting it after Add could then erase the component's own write and make the test fail for the wrong reason.

Other approaches are possible. For the empty-array problem I could compare whole arrays against an expected array, as the triangle test already does for vertices and triangles. That works for colours and normals, but for the colour changer it would mean repeating the sine formula per vertex. For the per-vertex mesh it would also mean guessing the offset for vertices 0 and 1, which the comment does not state. A length check plus the existing Assert.All says exactly what the comments say and no more. For the static frame-rate value, a fixture-wide reset would be broader. But I do not know what OpenEmptyScene already resets, and a local assignment in the one test that depends on it is enough.

Some edge cases need care. The per-frame slow-motion loop depends on the scale being flat at 0.1 for the whole window. The start of the window matches the existing 10-frame check, and the end matches the existing 240-frame check. Exact float equality is already used at both points, so the loop uses it too. The per-frame alpha loop in the introduction test uses Assert.Equal with 0, as the existing final check does. The new XInput assertions sit between existing frames and move no frame boundaries, so the vibration and destroy checks further down see the same frame count as today.

Two worked examples show the effect. Suppose ColorChanger wrote no colours. whole.colors is empty, and Assert.All passes today. With the new lines, Assert.Equal(3, whole.colors.Length) fails with 0. Suppose StartSlowMotion ignored a duration of 10. Today Time.timeScale is 1 after the 10 frames, then 1 again after the stop, and the test passes. With the new lines the check of 0.1 before StopSlowMotion fails with 1.

None of these changes removes or loosens an existing assertion. The updated comments now mention the held-state checks, the per-frame sampling and the starting frame rate, so they describe what the tests actually do.

@@ -73,10 +73,16 @@
         Assert.Equal(1, keyboard.GetAxis(1, GamepadInput.Axis.PrimaryX));
         Assert.Equal(0, keyboard.GetAxis(1, GamepadInput.Axis.PrimaryY));
 
+        // Releasing every key gives the up edges, and neither button reads as held or newly down
+        // any longer.
         EngineHost.HoldKeys(new KeyCode[0]);
         EngineHost.Frame();
         Assert.True(keyboard.GetButtonUp(1, GamepadInput.Button.A));
         Assert.True(keyboard.GetButtonUp(GamepadInput.Button.B));
+        Assert.False(keyboard.GetButton(1, GamepadInput.Button.A));
+        Assert.False(keyboard.GetButtonDown(1, GamepadInput.Button.A));
+        Assert.False(keyboard.GetButton(GamepadInput.Button.B));
+        Assert.False(keyboard.GetButtonDown(GamepadInput.Button.B));
     }
 
     [Fact]
@@ -109,10 +115,13 @@
         Assert.Equal(-0.5f, pad.GetAxis(2, GamepadInput.Axis.PrimaryY));
         Assert.Equal(0.5f, pad.GetAxis(2, GamepadInput.Axis.Trigger), 4);
 
+        // With no buttons held the up edges appear and A no longer reads as held.
         EngineHost.HoldJoystickButtons();
         EngineHost.Frame();
         Assert.True(pad.GetButtonUp(2, GamepadInput.Button.A));
         Assert.True(pad.GetButtonUp(GamepadInput.Button.A));
+        Assert.False(pad.GetButton(2, GamepadInput.Button.A));
+        Assert.False(pad.GetButton(GamepadInput.Button.A));
     }
 
     [Fact]
@@ -136,13 +145,17 @@
         Assert.Equal(0.2f, pad.GetAxis(2, GamepadInput.Axis.PrimaryX));
         Assert.Equal(-0.4f, pad.GetAxis(2, GamepadInput.Axis.PrimaryY));
         Assert.Equal(0.75f, pad.GetAxis(2, GamepadInput.Axis.Trigger));
-        // The down edge lasts one frame; resetting the state to default gives the up edge.
+        // The down edge lasts one frame while the button still reads as held; resetting the state
+        // to default gives the up edge and A is no longer held.
         EngineHost.Frame();
         Assert.False(pad.GetButtonDown(2, GamepadInput.Button.A));
+        Assert.False(pad.GetButtonDown(GamepadInput.Button.A));
+        Assert.True(pad.GetButton(2, GamepadInput.Button.A));
         GamePad.SetState(PlayerIndex.Two, default);
         EngineHost.Frame();
         Assert.True(pad.GetButtonUp(2, GamepadInput.Button.A));
         Assert.True(pad.GetButtonUp(GamepadInput.Button.A));
+        Assert.False(pad.GetButton(2, GamepadInput.Button.A));
 
         // The larger value per motor from the first two calls is 0.5 and 0.8, the same as the
         // third call. After both frames GamePad.Vibrations holds that pair for One just once.
@@ -338,12 +351,18 @@
         EngineHost.Frames(40);
         Assert.Equal(0, material.color.a);
 
-        // Hiding during the delay keeps alpha at 0.
+        // Hiding during the delay keeps alpha at 0 on every frame afterwards, not only at the end,
+        // and the text no longer counts as showing.
         intro.Show();
         EngineHost.Frames(100);
+        Assert.Equal(0, material.color.a);
         intro.Hide();
-        EngineHost.Frames(300);
-        Assert.Equal(0, material.color.a);
+        Assert.False(intro.Showing);
+        for (int i = 0; i < 300; i++)
+        {
+            EngineHost.Frame();
+            Assert.Equal(0, material.color.a);
+        }
     }
 
     [Fact]
@@ -376,16 +395,24 @@
         // motion does not end it early.
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal(0.002f, Time.fixedDeltaTime, 5);
+        // The scale stays at 0.1 on each of the next 240 frames, so the slow motion never ends
+        // and restarts in between.
         slowMotion.StartSlowMotion(0.1f);
-        EngineHost.Frames(240);
-        Assert.Equal(0.1f, Time.timeScale);
+        for (int i = 0; i < 240; i++)
+        {
+            EngineHost.Frame();
+            Assert.Equal(0.1f, Time.timeScale);
+        }
         EngineHost.Frames(150);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
 
         slowMotion.StartSlowMotion(10);
         EngineHost.Frames(10);
-        // StopSlowMotion restores scale 1 within 10 frames, even though the duration was 10.
+        // The long slow motion is active first, as in the first part. StopSlowMotion then restores
+        // scale 1 within 10 frames, even though the duration was 10.
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.Equal(0.002f, Time.fixedDeltaTime, 5);
         slowMotion.StopSlowMotion();
         EngineHost.Frames(10);
         Assert.Equal(1, Time.timeScale);
@@ -455,6 +482,10 @@
         // it. The normals stay back despite the rotation.
         Assert.Equal(new[] { new Vector3(1, 1), new Vector3(0, 0), new Vector3(3, 0), new Vector3(0, 3) }, mesh.vertices);
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 1 }, mesh.triangles);
+        // There is one colour and one normal per vertex, so the checks below cannot pass on
+        // empty arrays.
+        Assert.Equal(4, mesh.colors.Length);
+        Assert.Equal(4, mesh.normals.Length);
         Assert.All(mesh.colors, c => Assert.Equal(Color.white, c));
         Assert.All(mesh.normals, n => Assert.Equal(Vector3.back, n));
         Assert.Same(mesh, triangle.GetComponent<MeshCollider>().sharedMesh);
@@ -470,12 +501,19 @@
         EngineHost.Frames(30);
 
         var t = Time.timeSinceLevelLoad;
-        // ColorChangerVertex adds 5 to each sine argument for vertex 2, which sits at (3, 4).
+        // Both meshes carry one colour per vertex, so the Assert.All below cannot pass on an empty
+        // array. ColorChangerVertex adds 5 to each sine argument for vertex 2, which sits at
+        // (3, 4).
+        Assert.Equal(3, whole.colors.Length);
+        Assert.Equal(3, perVertex.colors.Length);
         Assert.All(whole.colors, c => Assert.Equal(new Color(Mathf.Abs(Mathf.Sin(t)), Mathf.Abs(Mathf.Sin(t * 0.45f)), Mathf.Abs(Mathf.Sin(t * 1.2f))), c));
         Assert.Equal(new Color(Mathf.Abs(Mathf.Sin(t + 5)), Mathf.Abs(Mathf.Sin(t * 0.45f + 5)), Mathf.Abs(Mathf.Sin(t * 1.2f + 5))), perVertex.colors[2]);
+        // Both changers keep cycling on the next frame.
         var before = whole.colors.ToArray();
+        var beforeVertex = perVertex.colors.ToArray();
         EngineHost.Frame();
         Assert.NotEqual(before[0], whole.colors[0]);
+        Assert.NotEqual(beforeVertex[2], perVertex.colors[2]);
     }
 
     [Fact]
@@ -522,6 +560,9 @@
     [Fact]
     public void Set60FpsSetsTheTargetFrameRate()
     {
+        // Start from the engine's uncapped -1 so that 60 can only come from the component, not
+        // from state left by an earlier test.
+        Application.targetFrameRate = -1;
         Add<Set60Fps>();
         EngineHost.Frame();
         Assert.Equal(60, Application.targetFrameRate);
